The Yard kick lookup only accepts an unsigned whole speed. A leftward velocity, which is negative, throws IndexOutOfRangeException, so anyone holding a signed velocity has to strip the sign first. Let callers look up a kick directly from a signed whole horizontal velocity, with equal left and right movement giving the same kick. The existing speed lookup must keep its current results and its exception.

ForHorizontalSpeed indexes the Kicks table with Math.Min(wholeSpeed, YardKickDefinitions.FastestKickSpeed). That caps the top at 15 and does nothing about the bottom. A speed of 20 lands on index 15 and gives FromWholePixels(-8), but a value of -20 passes through Math.Min unchanged and becomes the array index, so the lookup throws. Its comment says as much and tells callers to pass zero or more. For a speed that is a fair contract, but horizontal movement has a direction, and a public lookup that only understands magnitudes leaves each holder of a signed value to remember the conversion.

I add a separate entry point, ForHorizontalVelocity, and leave ForHorizontalSpeed alone. I could make the existing method fold the sign itself, but then a negative speed, which is a mistake under its present contract, would quietly return a kick. The kick code passes kickDistance.KickChoiceSpeed to it today, and that call should keep exactly the behaviour it has. The two names also state the difference: a speed has no sign, a velocity does.

The conversion from velocity to table index belongs next to FastestKickSpeed, because it depends on the same bound. The order of operations matters there. Taking Math.Abs first would throw OverflowException for int.MinValue, since its magnitude does not fit in an int. Clamping to the range from -FastestKickSpeed to FastestKickSpeed first and taking the absolute value afterwards avoids that, and the result always lies between 0 and 15. With the new lookup, -20 clamps to -15, becomes index 15 and gives FromWholePixels(-8), the same as 20. A velocity of -5 becomes index 5, the entry that a speed of 5 selects today, whereas passing -5 to ForHorizontalSpeed still throws.

The returned value stays the table entry as stored, and its sign says nothing about left or right. The mirrored input therefore must not negate the result, and a caller who needs the horizontal direction still has to take it from the velocity. I put that in the comment on the new method, because a signed input could easily suggest a signed answer. The comment on ForHorizontalSpeed also needs to point signed callers to the new lookup while still stating that negatives throw. Nothing is stored by either method, so I expect no effect on saved state.

A test should pin that ForHorizontalVelocity(v) and ForHorizontalVelocity(-v) both equal ForHorizontalSpeed(v) for every v from 0 to 15. It should also check that values just past the cap, 16 and -16, give the same kick as 15, and that int.MinValue and int.MaxValue both return the capped entry. Finally, it should check that ForHorizontalSpeed(-1) still throws IndexOutOfRangeException, so the old contract is not loosened by accident.

@@ -452,6 +452,17 @@
     /// </summary>
     internal const int FastestKickSpeed = 15;
 
+    /// <summary>
+    /// The Kicks index for a signed whole velocity: left and right movement of the same size share
+    /// one index, from 0 up to <see cref="FastestKickSpeed"/>.
+    /// </summary>
+    internal static int KickIndexForVelocity(int wholeVelocity)
+    {
+        // Clamped before the sign is dropped, because Math.Abs throws for int.MinValue.
+        int cappedVelocity = Math.Clamp(wholeVelocity, -FastestKickSpeed, FastestKickSpeed);
+        return Math.Abs(cappedVelocity);
+    }
+
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
         if (!__registry.Begin(typeof(YardKickDefinitions))) return;
@@ -494,17 +505,29 @@
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(YardKickDefinitions));
 }
 
+/// <summary>
+/// Looks up shell kicks, either by an unsigned whole speed or by a signed whole velocity.
+/// </summary>
 public static partial class YardKicks
 {
     /// <summary>
     /// Math.Min caps only the top: a speed of 20 uses index 15 and gives FromWholePixels(-8), and 0
     /// gives FromWholePixels(-3); a negative speed is not clamped and throws
-    /// IndexOutOfRangeException, so callers must pass zero or more.
+    /// IndexOutOfRangeException, so callers must pass zero or more. Callers that hold a signed
+    /// velocity use <see cref="ForHorizontalVelocity"/> instead.
     /// </summary>
     public static SignedSixteenSixteen ForHorizontalSpeed(int wholeSpeed) =>
         YardKickDefinitions.Kicks[Math.Min(wholeSpeed, YardKickDefinitions.FastestKickSpeed)];
 
     /// <summary>
+    /// The kick for a signed whole velocity: -20 and 20 both use index 15 and give
+    /// FromWholePixels(-8). The result is the table entry as it stands; its sign does not tell left
+    /// from right, so callers take the horizontal direction from the velocity itself.
+    /// </summary>
+    public static SignedSixteenSixteen ForHorizontalVelocity(int wholeVelocity) =>
+        YardKickDefinitions.Kicks[YardKickDefinitions.KickIndexForVelocity(wholeVelocity)];
+
+    /// <summary>
     /// Registers only a name for this static class; the table itself is catalogued by
     /// YardKickDefinitions.
     /// </summary>
